Sending a batch of reference lab orders gives the caller nothing back. A cup passed over because its sample or the cup itself is locked, a cup for which no order could be built, and a cup that hit an error all look the same as one that went out; only the log differs. Callers should be told, for each cup and in the order given, what became of it, both when sending a batch and when sending a single cup. A cup whose order went out but could not be saved afterwards must be distinguishable, because resending it would duplicate the order. Existing calls, locking and exceptions stay as they are.

Both DownloadCups and DownloadCup are void today, and every way a cup can go wrong, short of an exception thrown outside the try in DownloadCup, ends quietly. The branch for a locked sample logs "Unable to lock sample" and continues with the next cup. The branch for a locked cup logs "Unable to lock Cup" and releases the sample lock. The catch in DownloadCup writes a stack trace to the log and then the method simply ends. The existing summary on DownloadCup even admits that the caller is never told a cup was not queued. So code that wants to show a user which orders went out, or to try the locked ones again later, has nothing to work from except log text.

The need is therefore a per-cup answer, not a single success flag. A batch of ten where one sample is open on another workstation is neither a success nor a failure, and the remedy depends on which cup it was and why. A boolean per cup is also too thin: a locked cup is worth another attempt in a minute, a cup with no order packet probably is not, and an error needs someone to look at the log. I want distinct outcomes for these, each tied to the cup it concerns.

There is one distinction that the present structure hides and that matters more than the rest. Inside the try, FenriliaModel.InsertOrUpdate puts the message in the queue first, and CupModel.InsertOrUpdate saves the cup some way further down. If anything between or at the second call throws, the order is already queued but the cup is not saved. Reporting that as a plain failure would invite the caller to send the cup again and queue a second order for the same work. So I give it its own outcome, QueuedNotSaved, separate from Failed.

The simplest way to get this right is to track progress in one local variable. It starts as NoOrder before the try. Once the buffer is known not to be null it becomes Failed, which is the honest answer until something has been queued. Right after the queue insert it becomes QueuedNotSaved, and right after the cup save it becomes Queued. The catch does not need to work anything out: whatever the variable holds when the exception arrives is the last stage reached, and a single return after the catch hands it back.

I consider keeping the methods void and storing the outcomes in a property on the object. That would avoid touching signatures, and it would survive an exception that cuts the batch short. But it makes the answer depend on which call was made last on that object, and it leaves DownloadCup with no natural way to report. A return value is harder to misread. Throwing for a locked cup is the other candidate, and it is worse: it would stop the loop, whereas today a locked sample costs only its own cup.

Changing void to a return type is compatible for a caller that invokes the method as a statement and ignores the result. The use I know of, in JobTests, does exactly that with DownloadCups, so it goes on compiling and behaves as it does now. The one shape that would not compile is passing either method directly as an Action over a cup or a list of cups, since a method group with a return value does not convert to that. I think this is unlikely here, but it still has to be checked with a full build, and any separately built assembly that calls these methods has to be rebuilt.

Take a batch of three cups. The first goes through cleanly, the second has its sample locked by somebody else, and the third comes back from Generate_HL7Order with a buffer but with an instrument whose Device is null. Under the present lines the caller gets nothing at all. The second cup leaves "Unable to lock sample" in the log, and the third throws a NullReferenceException on the line that reads dev_guid, which the catch logs. Under the new lines the same call returns three results in the same order: Queued, SampleLocked and Failed.

As a second example, take a single cup where the queue insert succeeds and CupModel.InsertOrUpdate then throws. At present DownloadCup logs the stack trace and returns as if all were well. With the new lines it still logs the same text, but it returns QueuedNotSaved. If the buffer is null instead, the body of the if is passed over and the caller gets NoOrder, with no exception and no log line from that path, as now.

Exceptions need care, because I do not want the new return value to change what escapes. Generate_HL7Order is called outside the try, so when it throws, the exception still leaves DownloadCup, passes through DownloadCups and ends the loop. In that case the list is never returned, and the outcomes of earlier cups are lost with it. Turning that into a Failed entry would be tempting, but it would swallow an error that callers can catch today. I leave it alone and state it in the summary, so that nobody relies on a partial list.

Each result carries the CupDto itself and not just an index or an id. The loop already works on the same cup objects that the caller passes, since the Select returns each element and ToList copies only the list. A caller can therefore take the cups marked SampleLocked or CupLocked and pass them straight into another call. Because every pass through the loop that does not throw adds exactly one result, the positions also match the input, and an empty list gives an empty result. The same cup appearing twice gives two entries, which is right, since it is attempted twice.

I put Failed first in the enum, so that a value nobody has set reads as a failure and not as a queued order. The result type has private setters, because a caller has no reason to rewrite what happened. I add no retry here. How long to wait and how often to try again depends on who is calling, and knowing which cups were locked is what makes such a decision possible in the first place. The summary on DownloadCup also has to change, as its claim about the caller never being told stops being true.

Tests should pin down the mapping from stage to outcome. The most valuable case is the save that fails after the insert, because swapping two assignments there would go unnoticed otherwise and could lead to duplicate orders. Next come a locked sample between two good cups, checking three results in input order, and a locked cup, checking CupLocked and that the sample lock is still released. A null buffer should give NoOrder, and an exception from building the order should still reach the caller. The data models are called statically, so these cases probably need a test database behind them.

@@ -16,13 +16,54 @@
 
 namespace xLab.Common
 {
+    /// <summary>
+    /// What became of one cup that was handed over for download.
+    /// </summary>
+    public enum CupDownloadOutcome
+    {
+        // An error stopped the cup before its order was queued. The log has the stack trace.
+        Failed,
+        // No order packet was built for the cup, so nothing was queued.
+        NoOrder,
+        // The sample lock could not be taken, so the cup was not attempted.
+        SampleLocked,
+        // The cup lock could not be taken, so the cup was not attempted.
+        CupLocked,
+        // The order is queued, but an error followed before the cup was saved. Sending the cup
+        // again would queue a second order.
+        QueuedNotSaved,
+        // The order is queued and the cup is saved.
+        Queued
+    }
+
+    /// <summary>
+    /// Pairs a cup with its outcome, so that a caller can pick out the cups to send again.
+    /// </summary>
+    public class CupDownloadResult
+    {
+        public CupDto Cup { get; private set; }
+        public CupDownloadOutcome Outcome { get; private set; }
+
+        public CupDownloadResult(CupDto cup_, CupDownloadOutcome outcome_) {
+            this.Cup = cup_;
+            this.Outcome = outcome_;
+        }
+    }
+
     public class DownloadHL7Orders
     {
         private Logger m_log;
         public DownloadHL7Orders(Logger m_log_) {
             this.m_log = m_log_;
         }
-        public void DownloadCups(List<CupDto> cups_) {
+
+        /// <summary>
+        /// Returns one result per cup, in the order of cups_. Locked cups are reported, not retried.
+        /// An exception that leaves DownloadCup ends the loop and reaches the caller, in which case
+        /// no results are returned, not even for the cups already handled.
+        /// </summary>
+        public List<CupDownloadResult> DownloadCups(List<CupDto> cups_) {
+            List<CupDownloadResult> results = new List<CupDownloadResult>();
             // The loop runs over a new list built by ToList from cups_, not over cups_ itself.
             foreach(CupDto cup in cups_.AsEnumerable().Select(c => c).ToList())
             {
@@ -37,7 +78,8 @@
                         m_log.Debug3("Sample Lock Successful");
                         try
                         {
-                            DownloadCup(cup);
+                            CupDownloadOutcome outcome = DownloadCup(cup);
+                            results.Add(new CupDownloadResult(cup, outcome));
                         }
                         finally
                         {
@@ -49,6 +91,7 @@
                     }
                     else {
                         m_log.Debug3("Unable to lock Cup");
+                        results.Add(new CupDownloadResult(cup, CupDownloadOutcome.CupLocked));
                         // Failing the cup lock still releases the sample lock taken above, so the
                         // sample is not left locked while the cup is skipped.
                         LockingModel.releaseLock(lck_sample);
@@ -57,19 +100,22 @@
                 else
                 {
                     m_log.Debug3("Unable to lock sample");
+                    results.Add(new CupDownloadResult(cup, CupDownloadOutcome.SampleLocked));
                     // A sample locked by another user skips only this cup; the cups after it in
                     // the list are still attempted.
                     continue;
                 }
             }
+
+            return results;
         }
 
         /// <summary>
         /// DownloadCup takes no locks itself, so callers other than DownloadCups must hold them.
-        /// Failures inside the try are logged and swallowed, so the caller is never told a cup was
-        /// not queued.
+        /// Failures inside the try are logged and not thrown; the returned outcome tells the caller
+        /// how far the cup got.
         /// </summary>
-        public void DownloadCup(CupDto cup)
+        public CupDownloadOutcome DownloadCup(CupDto cup)
         {
             InstrumentDto dest_instrument = null;
             PatientDto patient = null;
@@ -78,10 +124,14 @@
             // This call sits outside the try, so an exception from building the order reaches the
             // caller.
             PacketBuffer buffer = _xHL7_out.Generate_HL7Order(cup, out dest_instrument, out patient);
+            // The outcome moves forward with each stage, so after an exception it still holds the
+            // last stage that was reached.
+            CupDownloadOutcome outcome = CupDownloadOutcome.NoOrder;
             try {
                 // A null buffer means nothing is queued and the cup is not saved.
                 if (buffer != null)
                 {
+                    outcome = CupDownloadOutcome.Failed;
                     string device_guid = dest_instrument.Device.dev_guid;
                     // When inst_dl_devid is set, the message goes to that device's guid instead of
                     // the instrument's own device.
@@ -118,6 +168,8 @@
                     fenrilia.fenrilia_dtdstry = fenrilia.fenrilia_dtadd;
                     fenrilia.fenrilia_facility = dest_instrument.dev_facility;
                     FenriliaModel.InsertOrUpdate(fenrilia);
+                    // From here on the order goes out, whatever happens to the cup itself.
+                    outcome = CupDownloadOutcome.QueuedNotSaved;
                     foreach (var result in cup.crlist)
                     {
                         // A MinValue download time marks an item not yet sent. Only those are
@@ -147,6 +199,7 @@
                     // The cup is saved against the first sample of the patient's first visit, as
                     // returned by Generate_HL7Order.
                     CupModel.InsertOrUpdate(cup, patient.Visits[0].Samples[0]);
+                    outcome = CupDownloadOutcome.Queued;
                 }
             }
             catch(Exception e)
@@ -154,6 +207,8 @@
                 // Only the stack trace is logged, not the exception message.
                 m_log.Error("EXCEPTION: Downloading Cup: "+e.StackTrace);
             }
+
+            return outcome;
         }
     }
 }
